The material property wrapper spells out the nine-slot array layout of the material values twice, once to build the array and once to read it back. The literal 255 is also repeated across the colour conversion, the inverse conversion and the text form. If the two array listings ever drift apart, a round trip through the SolidWorks API quietly moves values into the wrong members. The layout should be stated in one place, and the colour scale in one place. Behaviour must stay exactly as it is: same order, same truncation and rounding, same null and length handling.

MaterialPropertyValues has two jobs that rest on conventions. It converts to and from the nine-double array that the SolidWorks material calls use. It also converts its three colour fractions to and from 0–255 channels. Today both conventions are written out by hand wherever they are needed.

ToSolidWorksArray lists Red, Green, Blue, Ambient, Diffuse, Specular, Shininess, Transparency, Emission in one array initializer. FromSolidWorksArray lists the same nine members again in an object initializer, this time paired with the indices 0 to 8, and checks the input against a literal 9. The doc comment on ToSolidWorksArray has to point out that this order differs from the order the properties are declared in, and that FromSolidWorksArray "reads the same order". That warning exists because the agreement between the two listings is kept by hand. Swapping Green and Blue in only one of them would still compile. Model, ModelFace, ModelFeature, ModelExtension and AssemblyComponent pass values through both of these methods, and PartDoc passes values through FromSolidWorksArray. Any mismatch would show up as wrongly tinted parts, not as an error.

I want the layout stated once, as an ordered table. Each entry knows how to read its member from an instance and how to write it back. ToSolidWorksArray then walks the table and reads each slot. FromSolidWorksArray walks the same table and writes each slot. The length check compares against the table's length instead of a literal. With one table there is only one order, so the round-trip guarantee holds by construction. The explanatory comment moves onto the table, where the order now lives.

There is a lighter option: named index constants such as RedIndex used by both methods. That still leaves two nine-line listings that must each mention every member. A forgotten member in either one would compile and silently leave a slot at zero. The table removes that failure mode. I also considered value tuples of delegates, but I do not want to depend on the language version or on System.ValueTuple being available. So I use a small private nested class holding a System.Func and a System.Action. It is C# 6–friendly. It also matches how this file spells out System types fully, as in System.ArgumentNullException and System.Math.Round.

The colour side has the same smell on a smaller scale. GetColor multiplies each fraction by 255 and truncates with an int cast. ToString multiplies by 255 and rounds with System.Math.Round. SetColor divides each byte by 255.0, and derives Transparency as one minus the alpha divided by 255.0. I put the scale in one constant and add two tiny private helpers. One scales a fraction up to channel range and the other scales a byte down to a fraction. I keep the truncation and the rounding at the call sites on purpose. The GetColor comment calls out that a Red of 0.5 gives 127 there and 128 in ToString. Folding the int cast or the rounding into the helper would either hide that difference or force two near-identical helpers.

Numerically nothing may move. Red * 255 with an int literal already promotes to double, so fraction * 255.0 yields the identical double. A Red of 0.5 still gives (int)127.5 = 127 in GetColor and Math.Round(127.5) = 128 in ToString, because the rounding mode is untouched. In SetColor a byte divided by a double constant is the same expression as before. An alpha of 128 still gives Transparency = 1 − 128/255.0, about 0.498, and an alpha of 255 still gives 0.

For the array, take an input of { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 }. Today FromSolidWorksArray sets Red 0.1, Green 0.2, Blue 0.3, Ambient 0.4 and so on up to Emission 0.9. With the table, slot 0 writes Red, slot 1 Green, slot 2 Blue, through slot 8 Emission, so the result is the same. ToSolidWorksArray on that object returns the same nine values in the same positions as the old initializer did.

The edge cases around FromSolidWorksArray must behave as before. A null array still hits the ArgumentNullException guard first, since that check stays ahead of the length test. An array of length 8 or 10 still returns null, because the table has exactly nine entries and the comparison is still "not equal". The comment that mentions "nine" therefore stays true. Callers such as the ones that test values.All(n => n < 0) before converting keep seeing null exactly where they did. Model's setter uses value?.ToSolidWorksArray(), which still gets a fresh double[] of length nine.

Initialization order is worth a thought. The table is a static readonly field on the same class, so it is fully built before any instance or static method of MaterialPropertyValues can run. The lambdas capture nothing; each takes the instance as its parameter. The write lambdas use assignment expressions as statement bodies, which is valid for Action. The unused private Clamp helper stays where it is. It is not mine to remove, and nothing here needs it.

Nothing outside MaterialPropertyValues changes. ModelAppearanceSetting and MappedModelAppearanceSetting keep their members and text. All public members of MaterialPropertyValues keep their names, signatures and results, so every caller compiles and behaves as before. The new nested class, constant and helpers are all private. ToSolidWorksArray changes from an expression body to a block body, which is invisible to callers. I update its doc comment so it no longer claims a separate reading order. Instead it says that both methods walk the shared table.

A test should pin the behaviour that the refactor promises to keep. Converting a distinct nine-value array and back must return it unchanged, and each value must land in its named member, with Green at index 1 and Blue at index 2. Arrays of length 8 and 10 must give null, and a null array must throw. GetColor must give 127 for a Red of 0.5 while ToString shows R128. SetColor with alpha 128 must give a Transparency close to 0.498 and leave Ambient through Emission untouched.

@@ -54,11 +54,48 @@
     public double Emission { get; set; }
 
     /// <summary>
+    /// Reads and writes one member at one position of the SolidWorks material array.
+    /// </summary>
+    private sealed class SolidWorksSlot
+    {
+      public SolidWorksSlot(System.Func<MaterialPropertyValues, double> read, System.Action<MaterialPropertyValues, double> write)
+      {
+        Read = read;
+        Write = write;
+      }
+
+      public System.Func<MaterialPropertyValues, double> Read { get; }
+
+      public System.Action<MaterialPropertyValues, double> Write { get; }
+    }
+
+    /// <summary>
     /// The array order is Red, Green, Blue, then Ambient through Emission, which is not the order
-    /// the properties are declared in. FromSolidWorksArray reads the same order, so a round trip
-    /// keeps each value in its slot.
-    /// </summary>
-    public double[] ToSolidWorksArray() => new double[] { Red, Green, Blue, Ambient, Diffuse, Specular, Shininess, Transparency, Emission };
+    /// the properties are declared in. This table is the only place the order is stated; both
+    /// ToSolidWorksArray and FromSolidWorksArray walk it, so a round trip keeps each value in its slot.
+    /// </summary>
+    private static readonly SolidWorksSlot[] SolidWorksSlots = new SolidWorksSlot[]
+    {
+      new SolidWorksSlot(v => v.Red, (v, x) => v.Red = x),
+      new SolidWorksSlot(v => v.Green, (v, x) => v.Green = x),
+      new SolidWorksSlot(v => v.Blue, (v, x) => v.Blue = x),
+      new SolidWorksSlot(v => v.Ambient, (v, x) => v.Ambient = x),
+      new SolidWorksSlot(v => v.Diffuse, (v, x) => v.Diffuse = x),
+      new SolidWorksSlot(v => v.Specular, (v, x) => v.Specular = x),
+      new SolidWorksSlot(v => v.Shininess, (v, x) => v.Shininess = x),
+      new SolidWorksSlot(v => v.Transparency, (v, x) => v.Transparency = x),
+      new SolidWorksSlot(v => v.Emission, (v, x) => v.Emission = x),
+    };
+
+    public double[] ToSolidWorksArray()
+    {
+      var values = new double[SolidWorksSlots.Length];
+      for (int i = 0; i < SolidWorksSlots.Length; i++)
+      {
+        values[i] = SolidWorksSlots[i].Read(this);
+      }
+      return values;
+    }
 
     public static MaterialPropertyValues FromSolidWorksArray(double[] materialPropertyValues)
     {
@@ -68,22 +105,16 @@
       {
         throw new System.ArgumentNullException(nameof(materialPropertyValues));
       }
-      if (materialPropertyValues.Length != 9)
+      if (materialPropertyValues.Length != SolidWorksSlots.Length)
       {
         return null;
       }
-      return new MaterialPropertyValues()
-      {
-        Red = materialPropertyValues[0],
-        Green = materialPropertyValues[1],
-        Blue = materialPropertyValues[2],
-        Ambient = materialPropertyValues[3],
-        Diffuse = materialPropertyValues[4],
-        Specular = materialPropertyValues[5],
-        Shininess = materialPropertyValues[6],
-        Transparency = materialPropertyValues[7],
-        Emission = materialPropertyValues[8],
-      };
+      var result = new MaterialPropertyValues();
+      for (int i = 0; i < SolidWorksSlots.Length; i++)
+      {
+        SolidWorksSlots[i].Write(result, materialPropertyValues[i]);
+      }
+      return result;
     }
 
     /// <summary>
@@ -91,17 +122,27 @@
     /// ToString rounds the same value to 128. Transparency is not read, so the returned colour is
     /// fully opaque.
     /// </summary>
-    public Color GetColor() => Color.FromArgb((int)(Red * 255), (int)(Green * 255), (int)(Blue * 255));
+    public Color GetColor() => Color.FromArgb((int)ScaleToChannel(Red), (int)ScaleToChannel(Green), (int)ScaleToChannel(Blue));
 
     public void SetColor(Color color)
     {
-      Red = color.R / 255.0;
-      Green = color.G / 255.0;
-      Blue = color.B / 255.0;
+      Red = ScaleFromChannel(color.R);
+      Green = ScaleFromChannel(color.G);
+      Blue = ScaleFromChannel(color.B);
       // Alpha is inverted into transparency: A 255 gives 0, A 0 gives 1, and A 128 gives about
       // 0.498. Ambient, Diffuse, Specular, Shininess and Emission are left unchanged.
-      Transparency = 1 - (color.A / 255.0);
-    }
+      Transparency = 1 - ScaleFromChannel(color.A);
+    }
+
+    /// <summary>
+    /// Scale between the colour members, held as fractions, and 0-255 colour channels. Callers
+    /// decide whether to truncate or round the scaled value.
+    /// </summary>
+    private const double ColorChannelScale = 255.0;
+
+    private static double ScaleToChannel(double fraction) => fraction * ColorChannelScale;
+
+    private static double ScaleFromChannel(byte channel) => channel / ColorChannelScale;
 
     private static float Clamp(float value, float min, float max)
     {
@@ -120,7 +161,7 @@
       return value;
     }
 
-    public override string ToString() => $"R{System.Math.Round(Red * 255)}, G{System.Math.Round(Green * 255)}, B{System.Math.Round(Blue * 255)}";
+    public override string ToString() => $"R{System.Math.Round(ScaleToChannel(Red))}, G{System.Math.Round(ScaleToChannel(Green))}, B{System.Math.Round(ScaleToChannel(Blue))}";
   }
 
   public class ModelAppearanceSetting : SolidWorksObject<SWInt.AppearanceSetting>
